When this calculator runs for a single item, the message shown to the user gives only the final 超高扣减总个数 figure. An estimator cannot tell which storefront openings went into it, or that an opening whose 塔柱个数 is something other than 4, 6 or 8 was counted as 10.

The single-item message should also show, after the total, what the figure is made of: the family type, the 塔柱个数 found, any substituted count, the deduction per opening and how many openings are alike. The total must stay as it is, and so must the message when no opening qualifies.

The single-item message ends with the text 的值为: followed by totalCount, and nothing after it. That number is the sum over every opening in options.HoleList whose FamilyTypeName is found in names, so several family types and several column counts can collapse into one figure. Someone checking it against a drawing has to find the openings again and redo the arithmetic by hand.

The sum also hides a rule that is easy to miss. The present branches compare 塔柱个数 with 4, 6 and 8, and each of those adds its own value times 4. Everything else falls to the last branch and adds 10 * 4. An opening entered as 5, 7 or 12 therefore adds 40, exactly what an opening entered as 10 adds, and the message gives no sign that a substitution took place.

Two openings of 门面改造:两面招牌 with 塔柱个数 6 and 7 show the gap. The present code adds 24 and 40, and the message ends in 64. A reader who multiplies the real column counts gets 24 + 28 = 52 and has nothing to explain the difference. With the new code the total is still 64, but two lines follow it: one gives 塔柱个数:6 and 单个扣减:24, the other gives 塔柱个数:7(按10计) and 单个扣减:40, each with 数量:1. The discrepancy then explains itself.

I considered changing the fallback, for instance by multiplying whatever value is entered. The comment above the branches states the rule on purpose and even works through the 6 and 7 case, so it reads as a costing convention and not as a slip. Altering it would move totals that people probably already rely on. The need here is to make the figure readable, so the rule stays and only becomes visible.

To describe an opening I need both the value read and the value counted, and the present branches never hold either one: each repeats the property lookup and adds a literal product. I read 塔柱个数 once into columnCount, derive countedColumns from it with the same three comparisons and the same fallback of 10, and multiply by 4 into elementCount. For 4, 6, 8 and anything else this gives 16, 24, 32 and 40, as the branches do. A value that cannot be converted still fails in Convert.ToDouble at the first read, before anything is added to the total.

The substitution mark depends on whether countedColumns differs from columnCount, not on whether the value is one of the three recognised ones. That matters for an opening that really has 10 columns. It goes through the fallback, but its count is not altered, so a remark saying it is counted as 10 would only be noise. For 10 the line shows 塔柱个数:10 and 单个扣减:40 with no mark, while for 12 it shows 塔柱个数:12(按10计) and the same 40.

A wall with many identical openings would give a long, repetitive message if every opening had its own line. I collect one description per opening and group equal descriptions when the message is built, ending each line with the number of openings that share it. Three openings of the same type with 8 columns become a single line with 单个扣减:32 and 数量:3, which accounts for 96 of the total. GroupBy keeps the order in which each description first appears, so the lines follow the order of HoleList. Grouping on the finished text also spares me a small record type that would serve nothing else.

The alternative of grouping by family type alone would be shorter, but it would merge openings with different column counts and bring back the very ambiguity I want to remove. Keeping the type, the value read and the deduction together in the description means two openings share a line only when they contribute in the same way. The family type name is printed as the opening carries it, so a name that matches only part of an entry in names can also be recognised in the message.

The breakdown belongs only in the RunByItem branch, where SetMessageToUI is already called, and the summary is assembled inside that call. The per-opening descriptions are collected in every mode, which costs one short string for each qualifying opening; I accept that so the loop does not need a second check of the run mode. When no opening qualifies, the list is empty, the summary is an empty string and the message still ends with 的值为:0. The comment at the top of the source should mention the breakdown as well, since it describes what the calculator produces.

A test should pin the total first: 4, 6, 8, 10 and 7 give 16, 24, 32, 40 and 40, and 6 with 7 gives 64. It should then check the message text in single-item mode: a marked line for 7, an unmarked line for 10, one line with 数量:2 for two identical openings, and separate lines for the same type with different column counts. A final case with no qualifying openings should confirm that nothing follows the total. Options and openings reach this code partly through dynamic members, so simple stand-in objects are probably enough for the openings, though how easily CalculatorOptions can be built in a test still has to be checked.

@@ -4,9 +4,13 @@
  * SetPropertyValueBIMTakkcCgsp passes a fixed list of family types to the private counting method.
  * Each opening whose type name is found in that list adds four times a column count taken from its
  * "塔柱个数" property. No host-inserted elements are visited.
+ * In RunByItem mode the message also lists what the total is made of, with equal openings
+ * (same type, same "塔柱个数") joined on one line.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
 using BriraLin.RAC.Core.DB.Component.Types;
 using BriraLin.RAC.Core.DB.Enum;
@@ -38,34 +42,25 @@
                                                         string names)
         {
             double totalCount = 0;
+            List<string> deductions = new List<string>();
             foreach (dynamic holeElement in options.HoleList)
             {
                 if (names.Contains(holeElement.FamilyTypeName))
                 {
                     dynamic ele = holeElement.Properties;
 
-                    double elementCount = 0;
+                    double columnCount = Convert.ToDouble(ele.Item("塔柱个数").Value);
                     // Only 4, 6 and 8 keep their own value; any other value, such as 5 or 12,
                     // counts as 10, so each opening adds 16, 24, 32 or 40. For example, two
                     // openings with 6 and 7 add 24 + 40 = 64.
-                    if (Convert.ToDouble(ele.Item("塔柱个数").Value) == 4)
-                    {
-                        elementCount = elementCount + 4 * 4;
-                    }
-                    else if (Convert.ToDouble(ele.Item("塔柱个数").Value) == 6)
-                    {
-                        elementCount = elementCount + 6 * 4;
-                    }
-                    else if (Convert.ToDouble(ele.Item("塔柱个数").Value) == 8)
-                    {
-                        elementCount = elementCount + 8 * 4;
-                    }
-                    else
-                    {
-                        elementCount = elementCount + 10 * 4;
-                    }
+                    bool keepsOwnValue = columnCount == 4 || columnCount == 6 || columnCount == 8;
+                    double countedColumns = keepsOwnValue ? columnCount : 10;
+                    double elementCount = countedColumns * 4;
 
                     totalCount = totalCount + elementCount;
+
+                    string familyTypeName = holeElement.FamilyTypeName;
+                    deductions.Add(DescribeDeduction(familyTypeName, columnCount, countedColumns, elementCount));
                 }
             }
             // Every step adds a whole number, so rounding to two places leaves the count
@@ -74,8 +69,31 @@
             if (options.RunMode == RuleItemRunMode.RunByItem)
             {
                 options.SetMessageToUI(eleContext, " 对于族: " + Family + " 类型:  " + Type + "  构件 该构件Id为:" + eleContext.Id +
-                                                   "依据超高扣减个数声 \r\n算出 超高扣减总个数  的值为:" + totalCount);
+                                                   "依据超高扣减个数声 \r\n算出 超高扣减总个数  的值为:" + totalCount +
+                                                   SummarizeDeductions(deductions));
             }
+        }
+
+        private static string DescribeDeduction(string familyTypeName, double columnCount, double countedColumns,
+                                                double elementCount)
+        {
+            string text = familyTypeName + "  塔柱个数:" + columnCount;
+            // Mark only a count that was really replaced; a true 10 needs no remark.
+            if (countedColumns != columnCount)
+            {
+                text = text + "(按" + countedColumns + "计)";
+            }
+            return text + "  单个扣减:" + elementCount;
+        }
+
+        private static string SummarizeDeductions(List<string> deductions)
+        {
+            string summary = string.Empty;
+            foreach (IGrouping<string, string> sameDeductions in deductions.GroupBy(text => text))
+            {
+                summary = summary + "\r\n" + sameDeductions.Key + "  数量:" + sameDeductions.Count();
+            }
+            return summary;
         }
 
         #region IParameterCalculator Members
